The A-scan tests never cover the single-transmitter pad on a single unit. The one place it is touched is deep inside the 16×4 pair test. The pad tests also only check for the receiver pad that the current sensor's key is ignored, even though the test name claims this for the sensors in general.

Add a matrix-mode case on one unit: a pad key sets the single transmitter, the unit reports it, and the trace follows it. Also extend the current-key check to the column pad. Switching into and out of matrix mode should be safe to repeat, so cleanup works whatever point a test reached.

The sensor-pad coverage today is lopsided. SensorPads_SetTheReceiverAndTheTransmitter_AndIgnoreTheCurrentSensorsKey presses key 11 on the receiver pad and key 3 on the column pad. It checks that both pads close, and that the unit reports quadro transmitter 2. It then reopens only the receiver pad on key 11 and asserts that the pad stays open. The column pad gets no matching check, although its current column is now 3 and key 3 should be just as inert.

The single-transmitter widget, tr_single, is reached through a pad only in Pair16x4_PadsAndMapPickTransmittersAndReceiversAcrossBothUnits. That test uses the 64-sensor pad, with the slave unit, and after a long setup. On a lone unit, the 32-sensor pad for tr_single is never pressed. A fault in that pad would surface only as a failure buried in the pair test, if at all.

The second gap is how tests enter and leave matrix mode. The Settings test takes one plain Step(Resource.Id.measurement_mode) forward and one back in finally. The pair test steps forward, then guards the way back in finally with a check of MainApplication.CurrentConfig.MeasurementMode against Ogl.Compute.ConfigMeasurementMode.Matrix. A new matrix test needs the same guard, so I want it in one place: a small helper that steps the mode only when the current mode differs from the one wanted.

The helper steps forward to reach Matrix and backward to leave it, which is what both existing users do. I call it Matrix(bool on). It compares the current mode with Matrix against the flag and calls Step(Resource.Id.measurement_mode, on) only on a mismatch. Repeated calls are therefore harmless. In the pair test's finally it replaces the hand-written guard with the same outcome: if the test reached Matrix, it steps back once; otherwise nothing happens. Its forward step there becomes Matrix(true), which from the quadro mode is the same single click. I leave the Settings test alone. Its finally deliberately steps the mode back last, after the sensor widgets, and that order matters there.

The new test first waits for the usual live state: measuring state 2 and a non-zero trace. Inside try it calls Matrix(true) and waits for the unit to report measuring state 1. The Settings test already relies on matrix mode showing up as measuring state 1. It then presses key 11 on the tr_single pad and key 5 on the receiver pad, and asserts that both pads close. The transmitter widget should read "3.2", the same label the receiver widget shows for sensor 11, and the receiver in the config should be 5.

For the unit side I lean on the numbering the Settings test implies. One plus step on tr_single makes the unit report single transmitter 1, and the expected trace there is built from Element(1). That suggests the unit counts single transmitters from zero while the widget counts from one. The receiver maps the same way: Pick(12) gives receiver 13 and Element(12).

So sensor 11 should probably reach the unit as single transmitter 10. The expected trace is then Reflector.Fill with Element(10) as transmitter and Element(4) as receiver, using the unit's vector length, frequency and periods. Under the current lines nothing checks any of this on one unit. With the new test, pressing key 11 then key 5 must yield exactly that 4096-sample trace.

The same test also reopens the tr_single pad on key 11, which is now the current sensor. It asserts the pad stays showing and dismisses it through _app.Run, the pattern the receiver check already uses. In the existing pad test I add the mirror check for the column pad. Reopening it on key 3 after the column moved to 3 must leave it open, and the test dismisses it too. Both additions only add assertions; nothing already checked is dropped.

Cleanup order matters. The tr_single widget probably only makes sense, and may only be shown, in matrix mode. So finally first presses key 1 on the tr_single pad and key 1 on the receiver pad, and only then calls Matrix(false). If the test fails before either sensor moved, pressing key 1 on a pad whose current sensor is already 1 leaves that pad open. The existing pad test's finally has the same property, so I keep it consistent rather than invent extra popup handling.

I considered folding the matrix case into the existing pad test. That would mix the quadro column pad with the single-transmitter pad and make the test depend on mode switching midway, so a separate fact reads better. I also considered a Pinch variant for shrinking gates, but I cannot pin down its expected width from what the tests already establish. The pad numbering, by contrast, is fixed by assertions elsewhere in the file.

@@ -157,6 +157,14 @@
             var widget = Sidebar.FindViewById<View>(widgetId);
             (widget.FindViewById<View>(plus ? Resource.Id.btn_plus : Resource.Id.btn_minus) ?? widget.FindViewById<View>(plus ? Resource.Id.btnPlus : Resource.Id.btnMinus)).PerformClick();
         });
+
+        // Switches the measurement mode into Matrix (one plus step) or out of it (one minus step),
+        // only if it is not already there, so a finally can call it whatever point the test reached.
+        private void Matrix(bool on)
+        {
+            if ((MainApplication.CurrentConfig.MeasurementMode == Ogl.Compute.ConfigMeasurementMode.Matrix) != on)
+                Step(Resource.Id.measurement_mode, on);
+        }
 
         [Fact]
         public void Settings_EachHardwareSettingReachesTheUnit_AndItsNextTraces()
@@ -404,6 +412,11 @@
                 Assert.True(pad.IsShowing);
                 // Nothing closed the pad, so it is dismissed here.
                 _app.Run(pad.Dismiss);
+
+                // The same holds for the column pad: column 3 is current, so its key is off.
+                pad = Pad(Resource.Id.tr_quadro, Resource.Id.btnTxt3);
+                Assert.True(pad.IsShowing);
+                _app.Run(pad.Dismiss);
             }
             finally
             {
@@ -411,6 +424,41 @@
                 // sensor.
                 Pad(Resource.Id.rc, Resource.Id.btnTxt1);
                 Pad(Resource.Id.tr_quadro, Resource.Id.btnTxt1);
+            }
+        }
+
+        [Fact]
+        public void SingleTransmitterPad_InMatrixMode_SetsTheTransmitter_AndTheTracesFollowIt()
+        {
+            _app.WaitFor(() => _unit.MeasuringState == 2 && Plot.Data.Any(v => v != 0), 30000);
+            try
+            {
+                // Matrix mode reaches the unit as measuring state 1.
+                Matrix(true);
+                _app.WaitFor(() => _unit.MeasuringState == 1);
+                // Key 11 of the 32-sensor pad is sensor 11, shown as "3.2" like the receiver; key 5 sets receiver 5.
+                Assert.False(Pad(Resource.Id.tr_single, Resource.Id.btnTxt11).IsShowing);
+                Assert.False(Pad(Resource.Id.rc, Resource.Id.btnTxt5).IsShowing);
+                Assert.Equal(("3.2", 5), (Shown(Resource.Id.tr_single), MainApplication.ConfigAscan.Receiver));
+                // The unit counts single transmitters from 0, so sensor 11 reads 10.
+                _app.WaitFor(() => _unit.SingleTransmitter == 10);
+                var expected = new short[4096];
+                // Element 10 transmits and element 4 receives, both zero-based.
+                Reflector.Fill(expected, 0, 1, Reflector.Element(10), Reflector.Element(4), _unit.VectorLength, _unit.Frequency, _unit.Periods);
+                _app.WaitFor(() => Plot.Data.SequenceEqual(expected));
+
+                // The current transmitter's key is off: the pad stays open.
+                var pad = Pad(Resource.Id.tr_single, Resource.Id.btnTxt11);
+                Assert.True(pad.IsShowing);
+                _app.Run(pad.Dismiss);
+            }
+            finally
+            {
+                // The sensors go back to the first one while still in Matrix mode, then the mode
+                // goes back last.
+                Pad(Resource.Id.tr_single, Resource.Id.btnTxt1);
+                Pad(Resource.Id.rc, Resource.Id.btnTxt1);
+                Matrix(false);
             }
         }
 
@@ -606,7 +654,7 @@
                 _app.WaitFor(() => Plot.Data.SequenceEqual(expected));
 
                 // Matrix mode: the 64-sensor pad picks the single transmitter, sensor 27 on the slave.
-                Step(Resource.Id.measurement_mode);
+                Matrix(true);
                 Pad(Resource.Id.tr_single, Resource.Id.single_hor_keyboard_sensor_27);
                 Reflector.Fill(expected, 0, 1, Reflector.Element(26, 16), Reflector.Element(40, 16), slave.VectorLength, slave.Frequency, slave.Periods);
                 _app.WaitFor(() => Plot.Data.SequenceEqual(expected));
@@ -614,8 +662,7 @@
             finally
             {
                 // Leaves Matrix mode only if the test got that far.
-                if (MainApplication.CurrentConfig.MeasurementMode == Ogl.Compute.ConfigMeasurementMode.Matrix)
-                    Step(Resource.Id.measurement_mode, false);
+                Matrix(false);
                 _app.Run(() =>
                 {
                     Main.StatusBar.SelectMode(ModeOption.Setup);
